The numeric settings row gives its owner no way to learn that the number has changed. A screen that wants to enable a save button or refresh a dependent field has to read the value at moments of its own choosing. The row should announce each change of its numeric value through an event, itself as sender, named by the usual convention for a property's change event. Existing callers keep working as they do.

The row hands its value straight to the inner number box: the setter does nothing but assign numericUpDown.Value, and the box itself is set up with only a name, a size and a tab index. Nothing listens to the box's ValueChanged, so when the user spins it or types into it, the news stops there. The owner can read NumericValue whenever it likes, but it cannot know when reading is worthwhile.

I want a public event named NumericValueChanged, because Windows Forms pairs a property with an event of the same name plus Changed, and data binding looks for exactly that pair. Exposing the inner box would also let owners subscribe, but it would tie them to the row's internals and give them the box as sender. Raising the event from the NumericValue setter would be worse still: it would miss everything the user does in the box and would fire even when the same number is assigned again. Subscribing to the box's own ValueChanged covers user and program changes alike, and NumericUpDown already stays quiet when the value is equal. A small protected raising method passes the row as sender, so an owner with several rows can tell which one moved.

Take a row whose box stands at 0 with a range of 0 to 100. Today, assigning 30 to NumericValue updates the box and nobody is told. With the event in place, a subscriber is called once, with the row as sender, and reads 30 from NumericValue. Assigning 30 a second time calls nobody. If Maximum then drops to 20, the box pulls its value down to 20, and the subscriber is called again, which is right because the value it would read really is different.

That last case matters during setup. BarcodeReaderSettingsPresenter creates these rows and assigns NumericValue, Minimum and Maximum from a dictionary, so an owner that subscribes before those assignments would hear about the initial values as well. Subscribing afterwards avoids it, and I see no reason to suppress the calls inside the row. Typed digits are another point: NumericUpDown accepts them on Enter, when focus leaves, or when its value is read, so the event does not come with every keystroke. The comment on the event should state both behaviours. With no subscriber the raising method does nothing, so present callers get what they get now, and an assignment outside the range still throws before any notification.

A test should pin down that a changed value raises the event exactly once with the row as sender, that the new number is already readable inside the handler, that assigning an equal value raises nothing, and that narrowing the range past the current value does raise it. It should also assign a value with no subscriber attached, to confirm the row stays usable without one.

@@ -73,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised with this control as sender when NumericValue changes, whether by the user or by
+        /// the program. A new Minimum or Maximum that moves the value raises it too. Typed digits
+        /// count once the number box accepts them: on Enter, when the focus leaves, or when the
+        /// value is read.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler NumericValueChanged;
+
+        /// <summary>
+        /// Raises NumericValueChanged; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnNumericValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.NumericValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The number box raises ValueChanged only when the value really differs, so no comparison
+        /// is needed here.
+        /// </summary>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            OnNumericValueChanged(e);
+        }
+
         [System.ComponentModel.Browsable(true)]
         public decimal Minimum
         {
@@ -157,6 +187,7 @@
             this.numericUpDown.Name = "numericUpDown";
             this.numericUpDown.Size = new Size(60, 19);
             this.numericUpDown.TabIndex = 0;
+            this.numericUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // labelUnit
             //
